The domain role and operating system type enums only expose raw values. Code that asks a simple question, such as whether a machine is a server, a domain controller, joined to a domain, a Windows system or a UNIX system, has to list the matching members by hand each time. Those hand-written lists are easy to get subtly wrong, for example by forgetting that a backup domain controller is also a server. The program needs one shared, documented answer to these common questions, defined next to the enums. Undefined numeric values should answer no rather than guessing.

The file holds two plain enums. `enDomainRole` has six members, 0 to 5, that mix two independent facts into one number: whether the machine is a workstation or a server, and how it relates to a domain (standalone, member, or controller). `enOsType` is a long flat list of operating system identifiers from 0 to 57, each documented with a one-line summary and nothing that groups them into families.

Elsewhere in the program the domain role comes out of a cast, `(enDomainRole)m_DomainRole`, on a property of a system information class. A test compares it to `enDomainRole.StandaloneWorkstation`. That equality check is exactly what callers can do today, and nothing more. Anyone who wants to know "is this a server?" has to write something like `role == StandaloneServer || role == MemberServer || role == BackupDomainController || role == PrimaryDomainController` on their own. The same holds for the OS type: telling Windows from UNIX means picking the right handful out of 58 members every time.

That is the gap I want to close. The enums are the natural home for these questions because the knowledge of what each value means lives in this file and nowhere else. If every caller re-derives the grouping, the groupings drift apart.

The approach I prefer is a pair of static classes with extension methods, `DomainRoleExtensions` and `OsTypeExtensions`, defined in the same namespace right beside the enums. Extension methods let a caller write `computer.DomainRole.IsServer()` without changing the property, its type or the existing comparison. I considered turning `enDomainRole` into a `[Flags]` enum with separate bits for server and domain membership, since the values almost look like they encode two axes. That would change the numeric values, which come straight from a cast of a stored integer and from a fixed system numbering, so it would break the property and everything that reads it. It is not an option. Adding members to the enum is likewise off the table because the values are fixed by the source they are read from.

For the domain role I want four questions: `IsWorkstation` (values 0 and 1), `IsServer` (2 through 5, because both kinds of domain controller are servers), `IsDomainController` (4 and 5), and `IsDomainMember` (1, 3, 4 and 5, treating a controller as a member of its own domain). I write `IsWorkstation` and `IsServer` as a `switch` with an explicit `default` returning false, and `IsDomainController` and `IsDomainMember` as equality comparisons against named members, rather than as a range test like `role >= StandaloneServer`. The property casts an arbitrary integer, so an unexpected number such as 7 can arrive, and a range comparison would be one careless edit away from counting it as a server. With the switches and equality comparisons, any value not named answers false on every question.

For the OS type I want `IsWindows`, `IsWindowsNT` and `IsUnix`. `IsWindowsNT` covers `WINNT` plus the two NT variants the enum documents separately, `DECNT` ("Digital Windows Windows NT") and `TandemNT`. `IsWindows` is the NT set plus `WIN3x`, `WIN95`, `WIN98` and `WINCE`. I leave `MSDOS` out of it, since DOS is not Windows even though it comes from the same vendor. `IsUnix` lists the members whose summaries name a UNIX or a direct descendant: `ATTUNIX`, `DGUX`, `DigitalUnix`, `HPUX`, `AIX`, `ReliantUNIX`, `SCOUnixWare`, `SCOOpenServer`, `IRIX`, `Solaris`, `SunOS`, `LINUX`, `XENIX`, `InteractiveUNIX`, `BSDUNIX`, `FreeBSD` and `NetBSD`. I keep the membership conservative and leave out less certain members like `Lynx`, `QNX` or `NextStep`. A caller who needs a wider net can still compare values directly, and a narrow, documented definition is safer than a generous guess.

Example values. Say the stored role is 3. Today the property returns `enDomainRole.MemberServer`, and a caller asking whether it is a server must write its own comparison. With the helpers, `IsServer()` and `IsDomainMember()` return true, while `IsDomainController()` and `IsWorkstation()` return false. For a cast value of 7, today the property returns an unnamed enum value that matches no member. With the helpers, all four questions return false. For the OS type, `enOsType.DECNT` gives true for both `IsWindows()` and `IsWindowsNT()` and false for `IsUnix()`. `enOsType.LINUX` gives true only for `IsUnix()`.

Two supporting places need attention so the documentation stays honest. Each enum's summary block gets a `<remarks>` line pointing to its helper class. That way someone reading the enum in IntelliSense finds the grouping instead of writing their own. The summaries themselves stay unchanged, and no existing member or value changes, so the property and the equality assertion in the test compile and behave exactly as today.

On placement and style: `enDomainRole` sits at one tab of indentation and `enOsType` oddly at two. I leave that indentation alone and put both new classes at one tab, the normal level for a type directly in the namespace. I follow the file's habits of `///<summary>` comments on every public member and no spaces around `=` in comparisons, matching `StandaloneWorkstation=0`. Nothing needs a new `using`: extension methods, `bool` and `switch` are plain language features, and the classes are in the same namespace as the enums, so callers in `PribeVex.Management` pick them up automatically. Callers in other namespaces already import this namespace to use the enums.

A test should pin down each domain role value against all four predicates, since that table is small enough to cover fully, and should check that an out-of-range cast such as `(enDomainRole)7` answers false everywhere. For the OS type, a handful of cases is enough: `WINNT`, `WIN95`, `DECNT`, `LINUX`, `Solaris`, `MSDOS` and `Unknown`. These pin both the positive sets and the deliberate exclusions, so that a later widening of `IsUnix` or `IsWindows` becomes a conscious decision.

Nothing else in the file has to change. The enums keep their names and values, which matters because the domain role is read straight out of a stored integer and other code probably persists or compares these numbers too.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// The role of the system in a domain.
 	/// </summary>
+	/// <remarks>Use the <see cref="DomainRoleExtensions"/> methods to ask whether a role is a workstation, a server, a domain member or a domain controller.</remarks>
 	public enum enDomainRole
 	{
 		///<summary>Standalone Workstation.</summary>
@@ -19,10 +20,57 @@
 		PrimaryDomainController=5
 	}
 
+	/// <summary>
+	/// Common questions about an <see cref="enDomainRole"/>. Undefined values answer false.
+	/// </summary>
+	public static class DomainRoleExtensions
+	{
+		///<summary>True for standalone and member workstations.</summary>
+		public static bool IsWorkstation(this enDomainRole role)
+		{
+			switch(role)
+			{
+				case enDomainRole.StandaloneWorkstation:
+				case enDomainRole.MemberWorkstation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>True for standalone servers, member servers and domain controllers.</summary>
+		public static bool IsServer(this enDomainRole role)
+		{
+			switch(role)
+			{
+				case enDomainRole.StandaloneServer:
+				case enDomainRole.MemberServer:
+				case enDomainRole.BackupDomainController:
+				case enDomainRole.PrimaryDomainController:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>True for backup and primary domain controllers.</summary>
+		public static bool IsDomainController(this enDomainRole role)
+		{
+			return role==enDomainRole.BackupDomainController || role==enDomainRole.PrimaryDomainController;
+		}
+
+		///<summary>True when the system belongs to a domain, including domain controllers.</summary>
+		public static bool IsDomainMember(this enDomainRole role)
+		{
+			return role==enDomainRole.MemberWorkstation || role==enDomainRole.MemberServer || role.IsDomainController();
+		}
+	}
+
 
 		/// <summary>
 		/// Operating system type.
 		/// </summary>
+		/// <remarks>Use the <see cref="OsTypeExtensions"/> methods to ask whether a type belongs to the Windows or UNIX family.</remarks>
 		public enum enOsType
 		{
 			///<summary>Unknown.</summary>
@@ -142,4 +190,59 @@
 			///<summary> Rhapsody.</summary>
 			Rhapsody= 57,
 		}
+
+	/// <summary>
+	/// Family questions about an <see cref="enOsType"/>. Undefined values answer false.
+	/// </summary>
+	public static class OsTypeExtensions
+	{
+		///<summary>True for Windows NT, including the Digital and Tandem NT variants.</summary>
+		public static bool IsWindowsNT(this enOsType type)
+		{
+			return type==enOsType.WINNT || type==enOsType.DECNT || type==enOsType.TandemNT;
+		}
+
+		///<summary>True for any Microsoft Windows type. Microsoft DOS is not included.</summary>
+		public static bool IsWindows(this enOsType type)
+		{
+			switch(type)
+			{
+				case enOsType.WIN3x:
+				case enOsType.WIN95:
+				case enOsType.WIN98:
+				case enOsType.WINCE:
+					return true;
+				default:
+					return type.IsWindowsNT();
+			}
+		}
+
+		///<summary>True for UNIX systems and their direct descendants, including Linux and the BSDs.</summary>
+		public static bool IsUnix(this enOsType type)
+		{
+			switch(type)
+			{
+				case enOsType.ATTUNIX:
+				case enOsType.DGUX:
+				case enOsType.DigitalUnix:
+				case enOsType.HPUX:
+				case enOsType.AIX:
+				case enOsType.ReliantUNIX:
+				case enOsType.SCOUnixWare:
+				case enOsType.SCOOpenServer:
+				case enOsType.IRIX:
+				case enOsType.Solaris:
+				case enOsType.SunOS:
+				case enOsType.LINUX:
+				case enOsType.XENIX:
+				case enOsType.InteractiveUNIX:
+				case enOsType.BSDUNIX:
+				case enOsType.FreeBSD:
+				case enOsType.NetBSD:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
